The daily reward track only works out its state once, in Start, and never checks it again while the game runs. If the game stays open past midnight, or is resumed on a later day, the new day's reward is not offered until a restart. After a claim, the day just taken is not marked as taken and its button stays clickable. GetReward never checks the date itself, so claiming once per day depends only on the panel being hidden. Wanted: exactly one paid claim per calendar day, with the track display always matching the saved counter.

The manager sets itself up in Start, and only when the last tutorial ID is "Launch Spell". It attaches the button listeners, calls DateChecker, then calls checkAvaliableReward. DateChecker compares today's date with the date of the last claim. It shows the panel and sets canGetReward when the day has moved forward; otherwise it hides the panel and clears the flag. checkAvaliableReward turns every button off and clears every taken label. It then marks the days before the counter as taken and makes the button at the counter clickable. All of this happens once, at scene start.

The first gap is time passing during a session. Nothing re-runs DateChecker after Start. A player who claims at 23:50 and keeps playing into the next day never sees the panel again that session. The same happens on a phone that goes to the background and comes back the next morning: the scene is still loaded, so Start does not run again. canGetReward stays false, even though a new claim is now due.

The second gap is in GetReward. It checks only that the clicked id equals SaveData.dailyRewardCounter. It never looks at canGetReward or at SaveData.currentDailyDate. The once-per-day rule holds only because the method hides DailyRewardPanel at the end. The rule lives in the UI, not in the claim. The ambil listener always passes the current counter, and the counter has already moved on after a claim. So anything that calls GetReward with the counter again on the same day, or any click that reaches ambil while it is still on screen, pays the next day's prize right away.

The third gap is the order of operations at the end of a claim. checkAvaliableReward is called before the counter moves forward. Take seven days and a counter of 3. The refresh marks days 0 to 2 as taken and makes day 3 clickable again, and only afterwards does the counter become 4. Day 3 never gets its taken label and stays interactable. Clicking it does nothing, because 3 no longer equals the counter. The display is one day behind the saved state until the next Start.

I want to fix these together, because they are one problem: the claim state is decided once and never kept current. First, I put the date comparison into one private helper, IsNewDay. It keeps the current rule exactly: today's date must be strictly later than the date part of currentDailyDate. DateChecker then uses the helper instead of its inline comparison. The existing comments about 23:59 versus 00:00 and about a clock set back move to the helper, since they describe that comparison.

For time passing, I add an Update method that does nothing until Start has finished setup, tracked by a new private isSetUp flag. Without that flag, a scene where the tutorial condition fails would start showing the panel on its own, which would change today's behaviour. Once set up, Update adds Time.unscaledDeltaTime to a timer and checks the date about once per second, not every frame. When the date differs from the date DateChecker last evaluated, it calls DateChecker and checkAvaliableReward again. DateChecker records that date in a private lastCheckedDate field each time it runs. Unscaled time keeps the check going if the game uses timeScale for pauses. A check once per second is plenty for noticing midnight or a resume on a later day.

I could instead hook the application focus or pause callbacks, but that covers only resume, not midnight during play. A coroutine would behave the same as the timer but be harder to follow in this file's plain style. I compare with inequality rather than "later than". If the clock is moved back, DateChecker runs again and hides the panel, which matches the existing comment that a clock set back keeps the panel hidden. lastCheckedDate then follows the device date, so a later forward move is still noticed.

There is a small edge case if midnight falls between setting lastCheckedDate and calling IsNewDay inside DateChecker. The next one-second check sees a different date and evaluates again, so the state corrects itself. No extra handling is needed.

For the claim, GetReward returns early unless canGetReward is true and IsNewDay still holds. I check both on purpose. The flag reflects what the panel shows. The date check protects against a stale flag, for example a clock moved back while the panel was open. canGetReward starts false and is set only by DateChecker, so before setup no claim pays. That is intended: the tutorial gate now applies to the claim as well as to the listeners. The comment on the Start gate is updated to say so.

At the end of a claim, I clear canGetReward, then advance the counter with the same wrap-around, then stamp currentDailyDate, and only then call checkAvaliableReward. The save and the hiding of the panel stay where they were, in the same order after the refresh. Inside checkAvaliableReward, the button at the counter becomes interactable only when canGetReward is true, and ambil.interactable follows the same flag. Without that, the button for the next day would light up right after a claim, inviting a click that the new guard would refuse.

Here is the counter-3 example with the new code. The counter becomes 4 and canGetReward becomes false. The refresh then shows days 0 to 3 as taken, and no day button and no ambil are clickable until the date changes. For the wrap, a claim at counter 6 of seven days used to leave days 0 to 5 taken with day 6 clickable. Now the counter becomes 0 and every button is off. No label shows, because a new round starts the next day.

Now the midnight example. The player claims at 23:50, so the counter goes from 4 to 5 and currentDailyDate is today. At 00:00 the old code changes nothing. The new code notices the date change within about a second and calls DateChecker. IsNewDay is now true, so the panel shows and canGetReward is set. The refresh then marks days 0 to 4 as taken and makes day 5 and ambil clickable.

checkAvaliableReward also indexes theReward with the saved counter, and the list is built from roster data. If that list becomes shorter than a saved counter, the lookup throws. Since the refresh now runs more often, I normalise a counter outside the range 0 to Count minus one back to 0 before marking days. That restarts the track rather than failing. The value is written to disk at the next claim through the existing save. Payout amounts, the VIP rules, the chest choice, the notification text and the stored fields keep their current behaviour. The class header also gets a sentence about the repeated check and the one-claim rule.

A test should cover these cases. A claim moves the taken labels to include the claimed day and leaves every button non-interactable. A second GetReward with the new counter on the same day pays nothing. Moving the date forward while running reopens the panel and enables exactly the button at the counter. A counter past the end of the list resets to 0 instead of throwing. A scene that fails the tutorial check never shows the panel from Update.

@@ -3,7 +3,8 @@
  * wires the day buttons and the claim button, shows the panel if the calendar day changed since
  * the last claim, and marks the days already taken. GetReward pays the slot at the saved counter,
  * scaled by income per minute and an optional VIP multiplier. It then advances the counter with
- * wrap-around, stamps the claim time and saves.
+ * wrap-around, stamps the claim time and saves. The date is checked again while the game runs,
+ * and only one claim per calendar day pays out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,16 +44,55 @@
 
         public Button ambil;
 
+        // Calendar day that DateChecker last evaluated. When the device date moves away from it
+        // while the game is running, the panel and the buttons are evaluated again.
+        private System.DateTime lastCheckedDate;
+        private bool isSetUp = false;
+        private float dateCheckTimer = 0f;
+        private const float DateCheckInterval = 1f;
+
         void Start()
         {
             // Setup runs only when the last tutorial ID equals this exact string. Otherwise no
-            // listeners are attached and the panel stays as it was set in the scene.
+            // listeners are attached, the panel stays as it was set in the scene and canGetReward
+            // stays false, so no claim can pay out.
             if(SaveData.Tutorial.LastTutorialID == "Launch Spell")
             {
                 GiveButtonListener();
                 DateChecker();
                 checkAvaliableReward();
-            }
+                isSetUp = true;
+            }
+        }
+
+        void Update()
+        {
+            // Only a track that Start has set up is refreshed. The date is checked once per second
+            // rather than every frame, which is enough to notice midnight or a resume on a later
+            // day.
+            if (!isSetUp)
+            {
+                return;
+            }
+            dateCheckTimer += Time.unscaledDeltaTime;
+            if (dateCheckTimer < DateCheckInterval)
+            {
+                return;
+            }
+            dateCheckTimer = 0f;
+            if (System.DateTime.Now.Date != lastCheckedDate)
+            {
+                DateChecker();
+                checkAvaliableReward();
+            }
+        }
+
+        // True when today is a later calendar day than the last claim. Compares calendar dates
+        // only, so a claim at 23:59 allows the next one at 00:00. A clock that is set back keeps
+        // the reward closed.
+        private bool IsNewDay()
+        {
+            return System.DateTime.Now.Date > SaveData.currentDailyDate.Date;
         }
 
         public void GiveButtonListener() //tombol reward harian
@@ -76,9 +116,8 @@
 
         public void DateChecker() //apakah sudah berganti hari untuk sodaman
         {
-            // Compares calendar dates only, so a claim at 23:59 allows the next one at 00:00. A
-            // clock that is set back keeps the panel hidden.
-            if (System.DateTime.Now.Date > SaveData.currentDailyDate.Date)//jika belum claim reward hari ini
+            lastCheckedDate = System.DateTime.Now.Date;
+            if (IsNewDay())//jika belum claim reward hari ini
             {
                 DailyRewardPanel.SetActive(true); //show popup
                 canGetReward = true;
@@ -92,24 +131,38 @@
 
         public void checkAvaliableReward() //apabila reward bisa di claim / tidak
         {
+            // A saved counter outside the track, for example after the number of days changed,
+            // restarts the track at the first day instead of failing on the lookup below.
+            if (SaveData.dailyRewardCounter < 0 || SaveData.dailyRewardCounter >= theReward.Count)
+            {
+                SaveData.dailyRewardCounter = 0;
+            }
             for (int i = 0; i < theReward.Count; i++)
             {
                 theReward[i].getReward.interactable = false; // semua tombol mati
                 theReward[i].takenLabel.SetActive(false); // semua label taken mati
             }
-            // Days before the counter are shown as taken, and only the button at the counter
-            // becomes clickable. With counter 3 and seven days, days 0 to 2 show the label and day
-            // 3 is the single active button.
+            // Days before the counter are shown as taken, and only the button at the counter can
+            // become clickable. With counter 3 and seven days, days 0 to 2 show the label and day
+            // 3 is the single active button while today's reward is open. Once it is claimed, or
+            // before the day changes, that button and the claim button stay off.
             for (int i = 0; i < SaveData.dailyRewardCounter; i++)
             {
                 theReward[i].getReward.interactable = false; // tombol mati sisanya
                 theReward[i].takenLabel.SetActive(true); // hidupin label taken
             }
-            theReward[SaveData.dailyRewardCounter].getReward.interactable = true; // hidupin tombol di urutan yang belum claim
+            theReward[SaveData.dailyRewardCounter].getReward.interactable = canGetReward; // hidupin tombol di urutan yang belum claim
+            ambil.interactable = canGetReward;
         }
 
         public void GetReward(int id) //mendapatkan reward
         {
+            // A reward pays out once per calendar day. Both the flag set by DateChecker and the
+            // saved claim date must allow it, so a repeated call on the same day pays nothing.
+            if (!canGetReward || !IsNewDay())
+            {
+                return;
+            }
             // Only the slot at the saved counter pays out, and clicks on any other slot do
             // nothing.
             if(SaveData.dailyRewardCounter == id)
@@ -196,7 +249,8 @@
                 {
                     ChestReward.GetEpicChest(); //membuka chest
                 }
-                checkAvaliableReward(); //menset ulang tombol reward harian
+                // Today's reward is used up until the date changes.
+                canGetReward = false;
 
                 // Advances to the next day and wraps after the last one. With seven entries, a
                 // claim at counter 6 sets the counter to 0.
@@ -209,8 +263,12 @@
                     SaveData.dailyRewardCounter++;
                 }
 
-                // The full timestamp is saved, but DateChecker only compares its date part.
+                // The full timestamp is saved, but IsNewDay only compares its date part.
                 SaveData.currentDailyDate = System.DateTime.Now; //save kapan terakhir reward kh diambil
+
+                // Refreshes after the counter has moved, so the day just claimed shows as taken
+                // and no button stays clickable until the next day.
+                checkAvaliableReward(); //menset ulang tombol reward harian
                 
                 Data.SaveGameData(true);
 
